The label reader always applies the name, the attributes and the size from a label element together. Code that wants only some of these, for instance refreshing the text of an existing label while keeping the size it has now, cannot say so and has its own values overwritten. Let callers choose, separately for each of the three, whether it is read, with the choice holding for every label read through that reader. A part that is left out must not be touched on the label. By default everything is read as today. The choice need not survive serialization: a restored reader reads everything.

processDOMElement does three things in a row: TSXMLHelper.parseName, TSXMLHelper.parseAttributes and TSDXMLHelper.ReadSize, all aimed at getLabel(). There is no condition on any of them. Whoever passes an element to this reader gets all three applied to the current label, whether or not the label already holds values worth keeping.

That suits the loading case, where the label has just been created. I know ReadLabels in TSDXMLHelper works that way: it calls addLabel, then setLabel, then processDOMElement for each label. But setLabel is public and takes any label, so the reader is equally usable for refreshing one that already exists, and there the all-or-nothing behaviour hurts. The cause is simply that the choice of parts is hard-wired in the method body.

A subclass cannot easily work around it. The edge, node and connector label readers each override processDOMElement and call the base method, so they inherit all three steps at once. Leaving the size out would mean dropping the base call and repeating the other two steps by hand, once per kind of label. The choice belongs in the base reader, where the steps are.

I considered splitting each step into its own overridable method. That would let a subclass suppress one, but an application would then need a subclass per label kind just to express a yes or no. A plain setting on the reader is usable from outside and works on whichever reader the application already holds. An additional parameter on processDOMElement is no good either, because it is an override and ReadLabels calls it with the element alone.

So I give the reader three independent switches: NameSkipped, AttributesSkipped and SizeSkipped, each with an is getter and a setter in the same style as getLabel and setLabel. processDOMElement asks the getters rather than the fields, just as it already goes through getLabel() and getAttributeReader(). Because the getters are virtual, a subclass that never wants a size can also answer true permanently.

The sense of the switches is deliberate. I word them as skipped, not as read, so that false, the value a bool field starts with, means today's behaviour. No initialiser is needed, and nothing has to be set in the constructor, which already calls an overridable factory and is better left alone.

Serialization pushes the same way. The class is marked Serializable, has a serialVersionUID of 1L and has a constructor taking SerializationInfo. I do not want three new fields to alter what gets written, so they carry NonSerialized. A reader restored from a stream therefore has all three at false and reads every part. The cost is that a choice made before serializing is lost and must be made again; I say so in a comment at that constructor, since it would otherwise be a surprise.

Take a label that exists with the name "Old" and a size of 60 by 30, and an element that carries the name "Main" and a size of 40 by 20. Under the present lines, setLabel followed by processDOMElement leaves the label named "Main" at 40 by 20, and the 60 by 30 is gone. With setSizeSkipped(true) called first, parseName still runs and the label becomes "Main", attributes are still parsed, and ReadSize is never called, so the element's 40 by 20 is not applied. With no switch touched, all three conditions hold and the result is 40 by 20 as before.

One caveat goes with that example: setting a name may itself make a label recompute its size, depending on how the label class behaves. That still has to be checked. What this reader can promise is that it does not apply the size from the element. The order of the steps stays name, attributes, size, so if the name does influence the size, the stored size still wins whenever it is read.

Skipping also means that a step's failures do not occur. processDOMElement declares TSObjectNotFoundException, and if one of the steps raises it, skipping that step avoids it. I think that is right, because a caller who does not want the attributes should not be stopped by them. Skipping attributes leaves the nested attribute reader in place with its parent linked; it is merely not used, so turning attributes back on needs no further setup. If all three are skipped, the base method does nothing to the label, and whatever a subclass reads after its base call is still read, because the switches speak only for these three parts.

The switches belong to the reader and not to a single call. An edge reader hands the same kind of label reader to ReadLabels for all the labels of an edge, so one setting covers all of them, which is what someone configuring a load would expect. Someone who wants it for a single refresh has to set it back afterwards.

Tests should pin the default first: a fresh reader answers false to all three getters and applies name, attributes and size. Then each switch on its own, with a label that starts with values different from the element's, checking that the skipped part is not taken from the element and that the other two are. A further case should turn a switch on and off again and see the part read once more, and a last one should serialize a reader with a switch set and find it false after restoring.

@@ -3,6 +3,8 @@
  * processDOMElement reads the name, attributes and size from the element into whichever label was
  * last passed to setLabel. Attributes go through a nested attribute reader whose parent is this
  * reader.
+ * Each of the three parts can be left out with setNameSkipped, setAttributesSkipped and
+ * setSizeSkipped; a part that is left out is not read from the element at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,17 @@
 
 				internal com.soldetro.graph.xml.TSAttributeXMLReader AttributeReader;
 
+				// The switches are worded so that false, the initial value, means that the part is
+				// read. They are not serialized, which keeps the stored form of a reader as it is.
+				[NonSerialized]
+				internal bool NameSkipped;
+
+				[NonSerialized]
+				internal bool AttributesSkipped;
+
+				[NonSerialized]
+				internal bool SizeSkipped;
+
 				private const long serialVersionUID = 1L;
 
 				/// <summary>
@@ -54,6 +67,21 @@
 					return CurrentLabel;
 				}
 
+				public virtual bool isNameSkipped()
+				{
+					return NameSkipped;
+				}
+
+				public virtual bool isAttributesSkipped()
+				{
+					return AttributesSkipped;
+				}
+
+				public virtual bool isSizeSkipped()
+				{
+					return SizeSkipped;
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual com.soldetro.graph.xml.TSAttributeXMLReader newAttributeXMLReader()
 				{
@@ -67,6 +95,14 @@
 					// attached to this reader as well.
 					AttributeReader = tsaxmlr;
 					((TSXMLReader)(object)AttributeReader).setParent((TSXMLReader)this);
+				}
+
+				/// <summary>
+				/// Leaves the attributes out of processDOMElement; the attribute reader stays set.
+				/// </summary>
+				public virtual void setAttributesSkipped(bool b)
+				{
+					AttributesSkipped = b;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,17 +119,44 @@
 					CurrentLabel = tsl;
 				}
 
+				/// <summary>
+				/// Leaves the name out of processDOMElement, for every label read from now on.
+				/// </summary>
+				public virtual void setNameSkipped(bool b)
+				{
+					NameSkipped = b;
+				}
+
+				/// <summary>
+				/// Leaves the size out of processDOMElement, for every label read from now on.
+				/// </summary>
+				public virtual void setSizeSkipped(bool b)
+				{
+					SizeSkipped = b;
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Throws(new string[] { "com.soldetro.util.xml.TSObjectNotFoundException" })]
 				public override void processDOMElement(org.w3c.dom.Element e)
 				{
-					// All three steps read into getLabel(), so the label must be set before this
-					// runs.
-					TSXMLHelper.parseName(getLabel(), e, this);
-					TSXMLHelper.parseAttributes(getLabel(), getAttributeReader(), e, this);
-					TSDXMLHelper.ReadSize(getLabel(), e, (TSXMLReader)this);
+					// Every step that is not skipped reads into getLabel(), so the label must be
+					// set before this runs.
+					if (!isNameSkipped())
+					{
+						TSXMLHelper.parseName(getLabel(), e, this);
+					}
+					if (!isAttributesSkipped())
+					{
+						TSXMLHelper.parseAttributes(getLabel(), getAttributeReader(), e, this);
+					}
+					if (!isSizeSkipped())
+					{
+						TSDXMLHelper.ReadSize(getLabel(), e, (TSXMLReader)this);
+					}
 				}
 
+				// A restored reader reads the name, attributes and size again, whatever was skipped
+				// before it was serialized.
 				[HideFromJava]
 				protected TSLabelXMLReader(SerializationInfo value0, StreamingContext value1)
 					: base(value0, value1)
